When the error check that runs before check-in throws, the exception escapes, the dialog never opens, and the user can neither discard a checked-out item nor read what went wrong in context. Check-in should still offer its choices then, explain in readable text why the check did not finish, start on continuing to edit, and record no check result. Items that are not checked out should keep raising the exception. An error without a translation must not look like a clean item, long messages should wrap, and the Checkin button must work even if command routing fails.

The static Checkin runs a type-specific check on the item before it asks the user anything. For a Part, a Tooling or a Layout it first fetches a CAM object and then calls PEngine.CheckForErrors, and none of that is guarded. If either call throws, control leaves the method before Run is reached, so no dialog appears. An item broken badly enough to upset the check is exactly the one a user may want to discard, and that choice is never offered.

A smaller gap sits just below. The text handed to Run is XLator.XL(res.Item3) whenever the third element is not E.Undefined, and the constructor derives its error state solely from whether that text is blank. If the translation comes back blank, com is false, the heading is the plain Str.Checkin, and CheckinChangesWithErrors is not added. A detected error is then presented as a clean item.

The third weakness is command routing. Setting up CmdRouter is wrapped in a bare catch so that the dialog still opens. The button relies on its cmd:Checkin tag to reach Checkin(bool), though, so without routing a click probably does nothing. The only way out is to close the window, which the Closing handler turns into ContinueEditing. The user picks an option and it never takes effect, with no hint why.

For the throwing check, I want the failure to become error text in the dialog that already exists. A separate message box followed by a return would be shorter, but it would still deny the user the discard choice. Run already carries error text to the constructor, so the failure can travel the same way, with one extra flag to say that the check did not finish.

I move the switch into CheckItem, which returns the tuple directly and falls back to (St.OK, S.Text, E.Undefined) for other types, the same starting value as today. That leaves a small try around a single call. The translation lookup stays outside the try, because a fault there is not a failed check and should not be described as one.

The catch needs a condition. Run returns ContinueEditing without any dialog when the item is not checked out, so catching unconditionally would lose the exception silently in that case. The filter on item.CheckedOut lets the exception pass to the caller as it does now unless there is a dialog to show it in. I read the property through an IWorkItem variable, since that is the type Run already accepts for the same object.

Catching also means the exception no longer travels up with its stack, so I write the full text to the standard trace before turning it into a message. The message opens with a fixed sentence saying the check could not be completed, followed by one line for each exception in the chain, because the outer one is often only a wrapper. An exception with a blank message contributes its type name. The opening sentence is plain English, since a translated entry would have to live outside this class; that is a compromise, but the exception messages beneath it bypass XLator as well.

Take a checked-out Part whose check throws an InvalidOperationException with the message "No machine". Under the present lines the exception leaves Checkin and nothing is offered. Under the new ones err holds two lines, "The check could not be completed" and "No machine", com is true, and the dialog shows them as " - The check could not be completed" and " - No machine" under the error heading. For an item not checked out, the same exception still reaches the caller.

The preselected option needs thought. With error text present, the constructor ticks CheckinChanges first. For a known error I leave that alone, but when the check never finished, a single click would save something nobody has verified. In that case I have AddOption select ContinueEditing, so saving becomes deliberate. The saving options stay in the list, because checking in with errors is already permitted and an unfinished check is no stronger a reason to forbid it.

What goes into args matters too. After a failure res still holds its initial St.OK, and recording that would claim a pass that never happened. I therefore call args.Set(res) only when the check completed, while the chosen option is still recorded. Code that reads the check result afterwards probably copes with a value that was never set, but that has to be checked. The caller in the program tests the boolean from CheckinDlg.Checkin(args), and that contract remains; it simply gets an answer where it used to get an exception.

For an untranslated error I fall back to the value's own ToString. If XLator.XL returns an empty string for some E value today, the dialog looks clean; afterwards it shows that value's text, the heading is Str.CheckinWithErrors, and the option to save despite errors appears. The raw text is not elegant, but it tells the truth and gives support something to search for. Values that do have a translation keep exactly that text.

The error text also has to be legible, since exception messages run longer than translated ones. The heading explicitly sets wrapping and turns trimming off, while the error block sets neither. I give each non-blank line its own block with the same two settings, left aligned and capped at 600 units so it folds instead of widening the window. An ordinary one-line error keeps its " - " prefix and wording; a translated text that happens to contain line breaks now gets a prefix per line.

For routing, the fallback is a click handler attached only inside the catch, calling the same Checkin(bool) that the tag is meant to reach. Attaching it always would run the command twice whenever routing works. If the router fails after hooking up the button, the command could still run twice, but closing a WPF window that is already closed is harmless. The constructor's new parameter is optional, so existing two-argument calls still compile.

Tests should pin down a checked-out item whose check throws: the dialog opens with both lines, ContinueEditing is ticked, and no check result is set on args. They should also cover an item that is not checked out, where the exception must propagate, an E value with a blank translation, and a click on the button after router setup throws. One thing still to verify is discarding after a failed check, because applying T.Validate may probably run into the same fault; I leave that exception visible instead of hiding it.

@@ -3,10 +3,12 @@
  * discard, or keep editing, plus a comment. Each radio button's Checked handler stores the chosen
  * ECheckinOption and enables the comment box only for options with the DoSave flag. The static
  * Checkin first checks the item for errors according to its type, passes any error text to the
- * dialog, and records both the check result and the option in the TArgs. Only options with DoSave
- * reach DB.Checkin; ContinueEditing cancels the args, and other non-saving options apply
- * T.Validate to the item instead.
+ * dialog, and records both the check result and the option in the TArgs. If the check itself
+ * throws, the dialog says why and preselects ContinueEditing, and no check result is recorded.
+ * Only options with DoSave reach DB.Checkin; ContinueEditing cancels the args, and other
+ * non-saving options apply T.Validate to the item instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +16,8 @@
 {
    public class CheckinDlg : PXWindow
    {
-      public CheckinDlg(IWorkItem item, string error)
+      // checkFailed means the error check did not finish, and error then says why.
+      public CheckinDlg(IWorkItem item, string error, bool checkFailed = false)
       {
          Init(XLator.XL(Str.CheckinTitle), PXWindow.EFlag.Checkin, EPermit.None, null);
          WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -28,8 +31,20 @@
          hdr.TextTrimming = TextTrimming.None;
          Panel.SetMargin(12).Add(hdr, Dock.Top);
 
-         if (!error.IsBlank())
-            Panel.Add(UI.MakeTextBlock(" - " + error), Dock.Top);
+         if (com)
+         {
+            // One block per line of text. Each wraps like the heading, so that a long message can
+            // be read in full.
+            foreach (var line in error.Split('\r', '\n'))
+            {
+               if (line.IsBlank()) continue;
+               var txt = UI.MakeTextBlock(" - " + line).Set(EHA.Left);
+               txt.TextWrapping = TextWrapping.Wrap;
+               txt.TextTrimming = TextTrimming.None;
+               txt.MaxWidth = 600;
+               Panel.Add(txt, Dock.Top);
+            }
+         }
 
          // Created before any option is added, because each option's Checked handler enables or
          // disables this box.
@@ -42,7 +57,9 @@
          AddOption(op, com ? ECheckinOption.CheckinChanges : ECheckinOption.DiscardChanges_CheckinChanges).IsChecked = true;
          if (com) AddOption(op, ECheckinOption.CheckinChangesWithErrors);
          AddOption(op, ECheckinOption.DiscardChanges);
-         AddOption(op, ECheckinOption.ContinueEditing);
+         // After an unfinished check this option takes over the selection, so that saving an
+         // unchecked item is a deliberate choice.
+         AddOption(op, ECheckinOption.ContinueEditing, checkFailed);
 
          Panel.Add(UI.MakeTextBlock(Str.Comments, Theme.EFont.Heading).SetMargin(1), Dock.Top);
          Panel.Add(mTxtComments, Dock.Top);
@@ -56,9 +73,14 @@
          // The tag routes clicks to the CmdSink method Checkin(bool) below.
          btn.Tag = "cmd:Checkin";
 
-         // A failure to set up command routing is swallowed, so the dialog still opens.
+         // A failure to set up command routing does not stop the dialog from opening. The tag has
+         // no effect then, so the button calls the command method directly.
          try { new CmdRouter().SetMainWindow(this); }
-         catch { }
+         catch (Exception ex)
+         {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            btn.AddHandler(Button.ClickEvent, new RoutedEventHandler((a, b) => Checkin(true)));
+         }
 
          // Closing any way other than the Checkin command maps to ContinueEditing, so nothing is
          // saved or discarded.
@@ -99,41 +121,75 @@
          return true;
       }
 
-      static ECheckinOption Run(IWorkItem item, string err, out string comments)
+      static ECheckinOption Run(IWorkItem item, string err, bool checkFailed, out string comments)
       {
          comments = "";
          // An item that is not checked out returns ContinueEditing with empty comments and shows
          // no dialog.
          if (!item.CheckedOut)
             return ECheckinOption.ContinueEditing;
-         var dlg = new CheckinDlg(item, err);
+         var dlg = new CheckinDlg(item, err, checkFailed);
          PX.RunDialog(dlg);
          comments = dlg.mTxtComments.Text;
          return dlg.Option;
       }
 
-      public static bool Checkin(TArgs args)
-      {
-         if (args.Silent) return DB.Checkin(args.Item, "");
-
-         (St, S, E) res = (St.OK, S.Text, E.Undefined);
+      // Runs the error check that fits the type of the item. Other types have no check and pass.
+      static (St, S, E) CheckItem(TArgs args)
+      {
          switch (args.Item)
          {
             case Part p:
-               res = PEngine.CheckForErrors(p, PartUtils.GetCAMPart(args, p, null), null); break;
+               return PEngine.CheckForErrors(p, PartUtils.GetCAMPart(args, p, null), null);
 
             case Tooling lib:
                var (pp, mc) = TCallbacks.GetPartAndMachine(lib, args.VM);
-               res = PEngine.CheckForErrors(pp, PartUtils.GetCAMPart(args, pp, mc), mc);
-               break;
+               return PEngine.CheckForErrors(pp, PartUtils.GetCAMPart(args, pp, mc), mc);
 
             case Layout l:
-               res = PEngine.CheckForErrors(l, PartUtils.GetCAMLayout(args, l, null), null); break;
-         }
-
-         // Error text is passed only when the check reported an E value other than Undefined.
-         var opt = Run(args.Item, res.Item3 != E.Undefined ? XLator.XL(res.Item3) : "", out var comments);
-         args.Set(res);
+               return PEngine.CheckForErrors(l, PartUtils.GetCAMLayout(args, l, null), null);
+         }
+         return (St.OK, S.Text, E.Undefined);
+      }
+
+      // Explains an unfinished check, with one line for each exception in the chain.
+      static string DescribeFailure(Exception ex)
+      {
+         var text = "The check could not be completed";
+         for (var cur = ex; cur != null; cur = cur.InnerException)
+            text += "\n" + (cur.Message.IsBlank() ? cur.GetType().Name : cur.Message);
+         return text;
+      }
+
+      public static bool Checkin(TArgs args)
+      {
+         if (args.Silent) return DB.Checkin(args.Item, "");
+
+         IWorkItem item = args.Item;
+         (St, S, E) res = (St.OK, S.Text, E.Undefined);
+         var err = "";
+         var checkFailed = false;
+         // Without a checked-out item no dialog appears to show the failure, so the exception goes
+         // on to the caller.
+         try { res = CheckItem(args); }
+         catch (Exception ex) when (item.CheckedOut)
+         {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            checkFailed = true;
+            err = DescribeFailure(ex);
+         }
+
+         // An E value other than Undefined is an error. One without a translation is shown by its
+         // own name, because blank text would make the item look clean.
+         if (res.Item3 != E.Undefined)
+         {
+            err = XLator.XL(res.Item3);
+            if (err.IsBlank()) err = res.Item3.ToString();
+         }
+
+         var opt = Run(item, err, checkFailed, out var comments);
+         // An unfinished check has no result to record.
+         if (!checkFailed) args.Set(res);
          args.Set(opt);
          if (!opt.HasFlag(ECheckinOption.DoSave))
          {
